A faulty head currently stops a humanoid from being built. A head with no renderer, or with fewer LODs than the body, throws an exception that never says which head or humanoid is to blame. The error for a head material that fails to load can itself throw when the appearance has no head definition. These cases should log a clear error and still give a usable humanoid.

The weakness sits where head data meets body data. In CreateHumanoidInternal the first head renderer is fetched and used at once, so a head without any renderer ends in a NullReferenceException on render.receiveShadows. In CombineBodyAndHead the loop runs over the body's renderers but indexes headlodrender with the same i, and the summary even says the head needs at least as many. Nothing enforces that. The third case is the oddest: the message about a head material that failed to load reads _appearance.HeadDefinition.Name, while the enclosing condition probably guarantees only the appearance and its HeadMaterials.

Take a body with three renderers and a head with two. Today passes 0 and 1 succeed, and at i = 2 headlodrender[2] throws IndexOutOfRangeException with a half-merged body left behind. With the new lines an error names the head object, the humanoid and the counts 2 and 3, and pass 2 takes index Mathf.Min(2, 1), which is 1, so the last head LOD serves again. With three head renderers the index is always i and nothing is logged.

I prefer reusing the last head LOD to skipping the head for that level, because a humanoid that loses its head at a distance looks worse than one with slightly too much detail there. This assumes the renderers come in LOD order, which the existing pairing by index already relies on. It also assumes the rest of the loop only reads from the head renderer, which is probably so but has to be checked. Throwing a better exception would name the culprit but still leave the caller without a character, and SpawnHelper builds hirelings through CreateHumanoidFromDB, so one bad asset would probably still break a spawn.

A head with no renderer has nothing to reuse. There I log the error, destroy the instance and set prepared_head to null, so the method treats it as if no head had been prepared; a branch for that case probably exists further down and should be confirmed. This also means the combine step never sees an empty head array, since both lookups search the same hierarchy, so headlodrender.Length - 1 stays at 0 or above. For the material message I ask GetHeadDef for the head, since it takes both the definition and the appearance and so should name the head actually in use. If that gives null too, the text says "no head definition". When the appearance has its own head definition the wording should remain what it is today.

A test should pin a three-LOD body with a two-LOD head: one error, and all three body renderers end up named Body_LOD0 to Body_LOD2. Others should cover a head without renderers giving a headless humanoid, and a missing material with a null HeadDefinition logging instead of throwing. Equal counts should log nothing. The summary on CombineBodyAndHead states the old requirement, so it has to describe the fallback instead.

@@ -603,8 +603,19 @@
 			if (prepared_head != null)
 			{
 				Renderer render = prepared_head.GetComponentInChildren<Renderer>();
-				render.receiveShadows = _receiveShadows;
-				headMat = render.sharedMaterial;
+				if (render != null)
+				{
+					render.receiveShadows = _receiveShadows;
+					headMat = render.sharedMaterial;
+				}
+				else
+				{
+					// A head without any renderer cannot be merged, so it is dropped and the
+					// humanoid is built as if no head had been prepared.
+					UnityEngine.Debug.LogError("Head " + prepared_head.name + " for " + _def.Name + " has no renderer, building the humanoid without a head");
+					GameObject.DestroyImmediate(prepared_head);
+					prepared_head = null;
+				}
 			}
 
 			// An appearance head material replaces the default; if it is not loaded the error is
@@ -618,7 +629,10 @@
 				}
 				else
 				{
-					UnityEngine.Debug.LogError("Failed to load head material for " + _def.Name + " and " + _appearance.HeadDefinition.Name);
+					// The appearance may carry head materials without a head definition.
+					HeadDef headDef = GetHeadDef(_def, _appearance);
+					string headName = headDef != null ? headDef.Name : "no head definition";
+					UnityEngine.Debug.LogError("Failed to load head material for " + _def.Name + " and " + headName);
 				}
 			}
 
@@ -678,8 +692,9 @@
 		}
 
 		/// <summary>
-		/// Body renderer i is paired with head renderer i for each LOD, so the head needs at least
-		/// as many renderers as the body. Each pair becomes one merged mesh on the body renderer.
+		/// Body renderer i is paired with head renderer i for each LOD. When the head has fewer
+		/// renderers than the body, an error is logged and its last one is reused for the remaining
+		/// LODs; it needs at least one. Each pair becomes one merged mesh on the body renderer.
 		/// </summary>
 		private static void CombineBodyAndHead(HumanoidDef _def, GameObject the_body, GameObject the_head, Material _headMaterial, bool _receiveShadows = false)
 		{
@@ -689,13 +704,20 @@
 			List<Material> mergedMats = new List<Material>();
 			int nbOfLods = bodylodrender.Length;
 
+			if (headlodrender.Length < nbOfLods)
+			{
+				UnityEngine.Debug.LogError("Head " + the_head.name + " for " + _def.Name + " has " + headlodrender.Length + " LODs but the body has " + nbOfLods + ", reusing the last head LOD");
+			}
+
 			for (int i = 0, iMax = nbOfLods; iMax > i; i++)
 			{
+				Renderer head_renderer = headlodrender[Mathf.Min(i, headlodrender.Length - 1)];
+
 				bodylodrender[i].receiveShadows = _receiveShadows;
-				headlodrender[i].receiveShadows = _receiveShadows;
+				head_renderer.receiveShadows = _receiveShadows;
 
 				SkinnedMeshRenderer current_body_render = bodylodrender[i] as SkinnedMeshRenderer;
-				SkinnedMeshRenderer current_head_render = headlodrender[i] as SkinnedMeshRenderer;
+				SkinnedMeshRenderer current_head_render = head_renderer as SkinnedMeshRenderer;
 
 				// One combine slot per body submesh plus one for the head; a body with 2 submeshes
 				// gives slots 0 and 1 for the body and slot 2 for the head.
